When the HTML body is requested with its inlines, some images come out broken. If one Content-ID is the beginning of another, the longer reference can receive the wrong image's data with stray characters behind it. References that spell the id percent-encoded are left as they are, and so are images that the HTML names by Content-Location instead of cid:. Each reference should get exactly the image it names, in all these forms, for src and background attributes in the Content-Location case. What counts as an attachment or a linked resource must not change.

With includeInlines set, GetBestDisplayInformation loops over linkedResources and, for each one that has a ContentId, runs a Regex.Replace over the whole text. The pattern is "cid:" plus the escaped id, and nothing else. It says where a reference starts but not where it ends, so it also matches the front of any longer id that happens to begin the same way.

Take two resources, img1 and img10, in that order, and HTML holding src="cid:img1" and src="cid:img10". If the bytes of img1 encode to AAAA, the first round turns the two into a data: URL ending in AAAA and another ending in AAAA0. The second round looks for cid:img10 and finds nothing, because the first already consumed it. With the resources in the opposite order both come out right, so the outcome depends on part order, which the reader of the message has no control over.

The second gap is spelling. A cid: URL is a URL, so a sender may write the id img1@x as cid:img1%40x. The present pattern looks only for the literal id, finds no match and leaves the reference dangling. The third gap is that MIME offers another way to name a related part: the part carries a Content-Location and the HTML simply says src="images/logo.png". Nothing in the replacement looks at that header, and the rule in Visit requires a Content-ID for a linked resource, so such a part does not even reach the loop.

I could patch the pattern with a lookahead and keep the loop. That cures the prefix case, but every resource would still be read and encoded whether or not the HTML mentions it, and each round would scan text already swollen by the earlier data: URLs. I prefer to build a table of names first and make one pass for cid: references, choosing the resource at the moment a reference is found.

In InlineByContentId every id is registered under two spellings, the raw one and the one Uri.EscapeDataString gives. The names become one alternation, longest first, followed by a lookahead that rejects a match when another character that could belong to an id follows. For the example above, cid:img10 now picks img10 and cid:img1 picks img1, whatever the order of the parts. A reference to cid:img100 with no such part stays untouched, where today it gets the data of img1 followed by 00.

I considered the opposite design, a general pattern that grabs everything up to a quote or a space and then looks the token up. It reads more simply, but an id that itself contains a space or an apostrophe is matched today and would stop matching. Building the pattern from the known ids keeps those working. The price is that only the two spellings are recognised: an id in which just some of the special characters are encoded is still missed, and I accept that.

Letter case stays loose for cid:, as it is now, so the table compares with OrdinalIgnoreCase. The regex and the comparer do not fold every exotic letter in the same way, so I add CultureInvariant and use TryGetValue, falling back to the matched text rather than risking an exception from a missing key. When two resources share an id the first keeps it. That is also today's result, since the first round leaves nothing for the second.

Content-Location needs more care because its value is an ordinary URL or file name, and replacing that wherever it occurs would damage visible text and hyperlinks. InlineByLocation therefore only looks at quoted src and background attributes. The attribute name has to follow white space, so data-src is not taken for src. References inside CSS url(...) and unquoted attributes remain as they are; covering those properly calls for an HTML parser, which is a bigger step than this need justifies.

Both sides have to be compared in the same form. ResolveLocation tries to resolve a reference against the HTML part's own Content-Location, then as an absolute URL by itself, and otherwise keeps it as written. So a relative src can meet an absolute Content-Location on the image when the HTML part states an absolute location, and two identical relative names meet without any base. The attribute value goes through WebUtility.HtmlDecode first, because an ampersand in a URL is normally written as &amp;amp; in HTML. These names are compared with exact case, as paths in URLs are case-sensitive.

The images have to be remembered during the walk, since MimePartAttachment is what the inlining code handles and I should not assume it exposes the location. Visit has the entity at hand just where it builds the attachment, so it records the pair there. It does so only for image parts inside a multipart/related that are not explicit attachments. Restricting it to images matches what the method promises and keeps an embedded page from being pulled into a frame by its src.

The tempting alternative is to count such a part as a linked resource. I leave that alone. The event and task forms take Attachments and LinkedResources separately and hand LinkedResources on to HTML rewriting, which probably looks resources up by Content-ID; an entry without one could surprise it. The recording sits before the existing decision and does not feed into it, so an image known only by its location is still offered as an attachment as well as being displayed in the body.

Encoding an image is the expensive part, so each table entry is a Lazy&lt;string&gt; around GetDataUrl. An image the HTML never names is not decoded at all, and one used several times under cid: is decoded once, because both spellings share the same entry. The data: URL itself is put together exactly as before, from ContentType, ";base64," and the bytes. Returning it from a match evaluator also means that it is inserted literally rather than read as a replacement pattern.

The location pass runs before the cid: pass. Base64 contains no colon, so data inserted by the first cannot look like a cid: reference to the second. The other order would work too, but the attribute pattern would then have to run across every inserted data: URL. Callers that ask for no inlines, as the common display path does, never enter either pass, and neither does a plain text body. The compose form asks for inlines, so it is the one that gains.

A test should use img1 and img10 in both part orders and check the exact data: URL of each, with an unknown cid:img100 left intact. Further cases are cid:img1%40x for the id img1@x, and an image in multipart/related with only Content-Location images/logo.png, referenced once by src and once by an href that must not change. That last case should also assert that the image is still in Attachments and not in LinkedResources, and that asking without inlines returns the HTML untouched.

@@ -4,13 +4,15 @@
  * first, which walks the tree once through Visit and caches the results in the fields. The same
  * walk also picks the first HTML and the first plain text leaf that are not attachments.
  * GetBestDisplayInformation decodes the chosen body with its charset and can replace cid:
- * references with the linked resources' bytes as data: URLs. Its result is always UTF-8 text,
+ * references, and image attributes that name a related part by its Content-Location, with the
+ * named part's bytes as data: URLs. Its result is always UTF-8 text,
  * while Stream writes the whole message out again on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using MimeKit;
@@ -34,6 +36,15 @@
         /// </summary>
         private List<Attachment> attachments;
         private List<Attachment> linkedResources;
+        /// <summary>
+        /// The images under multipart/related that have a Content-Location, in the order Visit meets
+        /// them. Each is also in one of the two lists above.
+        /// </summary>
+        private readonly List<KeyValuePair<Uri, MimePartAttachment>> locatedImages = new List<KeyValuePair<Uri, MimePartAttachment>>();
+        /// <summary>A quoted src or background attribute, up to but without its closing quote.</summary>
+        private static readonly Regex imageAttribute = new Regex(
+            "(?<start>\\s(?:src|background)\\s*=\\s*(?<quote>[\"']))(?<url>[^\"'<>]*)(?=\\k<quote>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <param name="mail">The message.</param>
         /// <param name="defaultEncoding">The charset of text parts that name none (UTF-8 when null).</param>
@@ -78,7 +89,7 @@
             }
         }
 
-        /// <summary>The HTML body, else the plain text one (an empty text for none). With includeInlines, the images the HTML names by cid: are put in it as data: URLs.</summary>
+        /// <summary>The HTML body, else the plain text one (an empty text for none). With includeInlines, the images the HTML names by cid: or by Content-Location are put in it as data: URLs.</summary>
         public IDisplayInformation GetBestDisplayInformation(bool includeInlines)
         {
             Split();
@@ -90,31 +101,77 @@
             string text = GetText(part);
             // Only an HTML body gets inlines; a plain text body is returned just as decoded.
             if (part == htmlPart && includeInlines)
-            {
-                foreach (MimePartAttachment resource in linkedResources.OfType<MimePartAttachment>())
-                {
-                    // A resource without a Content-ID cannot be named by a cid: URL, so there is
-                    // nothing to replace.
-                    if (string.IsNullOrEmpty(resource.ContentId))
-                        continue;
-                    byte[] bytes;
-                    using (var stream = new MemoryStream())
-                    {
-                        using (Stream content = resource.ContentStream)
-                            content.CopyTo(stream);
-                        bytes = stream.ToArray();
-                    }
-                    string dataUrl = "data:" + resource.ContentType + ";base64," + Convert.ToBase64String(bytes);
-                    // Every "cid:" plus the id is replaced, in any letter case; Regex.Escape makes
-                    // characters such as '.' in the id match literally. For id "img1@x",
-                    // src="cid:img1@x" becomes src="data:" plus the resource's ContentType plus
-                    // ";base64," and its bytes.
-                    text = Regex.Replace(text, "cid:" + Regex.Escape(resource.ContentId), dataUrl, RegexOptions.IgnoreCase);
-                }
-            }
+                text = InlineByContentId(InlineByLocation(text));
             // The charset is always utf-8, since the text is now a .NET string and
             // DisplayInformation encodes it as UTF-8.
             return new DisplayInformation(part.ContentType.MimeType.ToLowerInvariant() + "; charset=utf-8", text);
+        }
+
+        /// <summary>Replaces each cid: URL that names a linked resource, in any letter case, with its data: URL.</summary>
+        private string InlineByContentId(string html)
+        {
+            var byId = new Dictionary<string, Lazy<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (MimePartAttachment resource in linkedResources.OfType<MimePartAttachment>())
+            {
+                // A resource without a Content-ID cannot be named by a cid: URL.
+                if (string.IsNullOrEmpty(resource.ContentId))
+                    continue;
+                // The URL may hold the id as it is or percent-encoded: "img1@x" or "img1%40x".
+                var dataUrl = new Lazy<string>(() => GetDataUrl(resource));
+                AddName(byId, resource.ContentId, dataUrl);
+                AddName(byId, Uri.EscapeDataString(resource.ContentId), dataUrl);
+            }
+            if (byId.Count == 0)
+                return html;
+            // The longest id is tried first, and no character that could continue an id may follow,
+            // so "img1" never matches the start of "cid:img10".
+            string ids = string.Join("|", byId.Keys.OrderByDescending(id => id.Length).Select(id => Regex.Escape(id)));
+            return Regex.Replace(html, "cid:(" + ids + ")(?![\\w.@%+=$~/-])",
+                match => byId.TryGetValue(match.Groups[1].Value, out Lazy<string> found) ? found.Value : match.Value,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>Replaces each src or background attribute that names a related image by its Content-Location with its data: URL.</summary>
+        private string InlineByLocation(string html)
+        {
+            if (locatedImages.Count == 0)
+                return html;
+            var byLocation = new Dictionary<string, Lazy<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<Uri, MimePartAttachment> image in locatedImages)
+                AddName(byLocation, ResolveLocation(image.Key.OriginalString), new Lazy<string>(() => GetDataUrl(image.Value)));
+            return imageAttribute.Replace(html, match =>
+            {
+                string reference = WebUtility.HtmlDecode(match.Groups["url"].Value).Trim();
+                return byLocation.TryGetValue(ResolveLocation(reference), out Lazy<string> found)
+                    ? match.Groups["start"].Value + found.Value
+                    : match.Value;
+            });
+        }
+
+        /// <summary>The reference as an absolute URL, relative to the HTML part's own Content-Location; unchanged when it cannot be made absolute.</summary>
+        private string ResolveLocation(string reference)
+        {
+            if (Uri.TryCreate(htmlPart.ContentLocation, reference, out Uri absolute)
+                || Uri.TryCreate(reference, UriKind.Absolute, out absolute))
+                return absolute.AbsoluteUri;
+            return reference;
+        }
+
+        /// <summary>Adds a name for a resource; the first resource to use a name keeps it.</summary>
+        private static void AddName(Dictionary<string, Lazy<string>> names, string name, Lazy<string> dataUrl)
+        {
+            if (!names.ContainsKey(name))
+                names.Add(name, dataUrl);
+        }
+
+        private static string GetDataUrl(MimePartAttachment resource)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (Stream content = resource.ContentStream)
+                    content.CopyTo(stream);
+                return "data:" + resource.ContentType + ";base64," + Convert.ToBase64String(stream.ToArray());
+            }
         }
 
         /// <summary>The text of a text part, decoded with its charset (or the default one).</summary>
@@ -185,6 +242,10 @@
                 return;
             }
             var attachment = new MimePartAttachment(MimePart.FromMimeEntity(entity));
+            // The HTML may name a related image by its Content-Location. This does not affect which
+            // list the image goes to.
+            if (!isAttachment && inRelated && entity.ContentLocation != null && entity.ContentType.IsMimeType("image", "*"))
+                locatedImages.Add(new KeyValuePair<Uri, MimePartAttachment>(entity.ContentLocation, attachment));
             // A leaf is a linked resource only if it is not an attachment, has a Content-ID, and
             // is either under multipart/related or has no disposition. An image with a Content-ID
             // in multipart/mixed with "inline" disposition goes to attachments; the same image
